AddItem hands back an id, but that id only leads to the element object. Replacing an item's picture needs a row number, and row numbers move whenever the list is sorted or an item is removed, so a picture that arrives late can land on the wrong item.

Let callers use the id to learn an item's current row, replace its picture and bring it into view. An id with no row in the list should be reported as such, not raise an error. Removing an element should go by id as well, and no longer fail when rows without an id are present.

AddItem gives every item a number from lastItemID, stores it in the item's Tag and in element.ID, and returns it. That number is the one stable name a caller has for an item. Yet the only thing it can be exchanged for today is the ListViewElement, through GetItemByID. SetElementImage and ScrollToPosition ask for a position instead.

SetElementImage is where this hurts. It takes elementIndex and goes through Items[elementIndex] for the Tag, the ImageIndex and the bounds to repaint. A position is correct only at the moment it is read. The comment in AddItem already says that later sorting changes Index but not BaseIndex, so neither a remembered row nor BaseIndex is a safe argument once the list is reordered. The grid does call SortBy on this list with the header's column and direction, so reordering is an ordinary event here.

Take an empty list and add elements A, B and C. They receive ids 1, 2 and 3 and sit in rows 0, 1 and 2. Sort them in descending order and the rows read C, B, A. If a picture for A is ready now and the caller remembered row 0, SetElementImage(0, img) resolves Items[0] to C. It looks up Tag 3, overwrites C's Image and replaces the pictures at C's image index. A keeps its old picture and nothing signals the mistake.

With the id as the argument, the same situation comes out right. SetElementImageByID(1, img) finds A's own ListViewItem wherever it stands, reads Tag 1 and A's ImageIndex from it, and repaints the icon area of row 2. GetItemIndexByID(1) answers 2 after the sort and 0 before it, because it reads Index from the item at the time of the call and stores no position anywhere.

For the lookup I want a second Hashtable from id to ListViewItem, beside advanceItemCollections. The obvious alternative is to scan Items and compare Tags, as RemoveItem does now. That needs no extra state, but a caller filling in pictures for a whole list would walk the rows once per picture, which is quadratic work. The existing table is there, by its own comment, to speed up access to the items, so a sibling table fits the way the class already thinks.

I also considered putting the ListViewItem into advanceItemCollections in place of the element. That field is public, and other code may index it and cast the result to ListViewElement, so its contents have to stay as they are. Keeping the new table private avoids offering a second collection that outsiders could put out of step.

The image replacement itself should exist once. I move the body of SetElementImage into a private helper that takes the ListViewItem, and let both the row version and the id version call it. The row version keeps its signature and still returns quietly on a null image before it looks at the row, so present callers get the same result. The scaling to the two list widths and the immediate Update stay in the shared helper.

A second table brings the duty of keeping it in step. AddItem writes to it right next to the existing Add call, and DeleteAll clears it along with everything else. The ColumnsCount setter also empties Items, so it must drop the rows too, otherwise the table would hold on to items that no longer belong to any list. I leave advanceItemCollections alone in that setter, since it is not cleared there now and GetItemByID would otherwise start answering differently.

There is one path I cannot close from inside: Items is public on the base ListView, so a caller can remove a row directly and bypass RemoveItem. The lookup therefore checks that the found item's ListView is still this control and treats anything else as absent. That keeps GetItemIndexByID at -1 for such an id, and it stops the image method from asking a detached item for its bounds.

RemoveItem gets simpler by going through the same lookup. The present loop casts every Tag to int until it meets a match, and unboxing a null Tag throws a NullReferenceException. Suppose row 0 carries no Tag and A with id 1 stands in row 1: the loop fails at row 0 and A is never removed. The grid also calls Add(text) on this list, and rows made that way probably carry no id, so the mixture is possible. With the lookup, id 1 leads straight to A and row 0 is never examined.

The quiet outcome of RemoveItem has to survive. Today an element that matches no row leaves the list and the element table untouched. The lookup returns null for such an element and the method returns before removing anything, so that holds. When there is a match, the row still goes first and the element entry after it, with the row table entry dropped in between.

For ids without a row I prefer plain answers over exceptions. A picture may well arrive after its item has been deleted, and that is a normal race for the caller, not a programming error. So the index method gives -1, while the image and visibility methods return false. Since ids come from an increment and neither DeleteAll nor the ColumnsCount setter resets the counter, an old id cannot silently point at a newer item. A null image also gives false, in line with the existing method's choice to ignore it.

Bringing an item into view belongs with the other two, because it is the remaining thing a caller would want a row number for. I use the item's own EnsureVisible and change nothing about the selection, so the caller decides whether the item should also be selected. The scroll bars of the parent grid should follow through the repaint that scrolling causes, though that is worth checking in the running window.

Tests should pin down the sorted case first: add three elements, reverse them with SortBy, set a picture by id 1, and check that only the first element's Image changes and that its index reads 2. Next come the absent ids: after RemoveItem, after DeleteAll, after setting ColumnsCount, and after calling Remove on the row itself, the index is -1 and the image method returns false. A last case puts a row without a Tag ahead of an element and checks that RemoveItem takes out the element and leaves that row in place.

@@ -23,9 +23,10 @@
 
 		public void DeleteAll()
 		{
-			// Clears the table, the items and both image lists together so image indexes stay
+			// Clears both tables, the items and both image lists together so image indexes stay
 			// aligned with item positions.
 			advanceItemCollections.Clear();
+			itemRows.Clear();
 			Items.Clear();
 			LargeImageList.Images.Clear();
 			SmallImageList.Images.Clear();
@@ -69,6 +70,12 @@
 		/// items collection.
 		/// </summary>
 		public Hashtable advanceItemCollections = new Hashtable();
+
+		/// <summary>
+		/// Maps the same item numbers to the ListViewItem objects, so that a row can be found
+		/// after sorting or removing has moved it.
+		/// </summary>
+		private Hashtable itemRows = new Hashtable();
 
 		/// <summary>
 		/// The number given to the last item added; each item keeps its own in its Tag.
@@ -317,20 +324,45 @@
 		/// The index of the element that changing.
 		/// </param>
 		/// <param name="img">The new image.</param>
+		/// <seealso cref="SetElementImageByID"/>
 		public void SetElementImage(int elementIndex, Image img)
 		{
 			if(img == null)
 				return;
+			_replaceImage(Items[elementIndex], img);
+		}
+
+		/// <summary>
+		/// Changes the image of the item that has the specified id, whatever row it is in now.
+		/// </summary>
+		/// <param name="id">An item identifier, as returned by AddItem.</param>
+		/// <param name="img">The new image.</param>
+		/// <returns>
+		/// False when there is no image or no row with this id, otherwise true.
+		/// </returns>
+		public bool SetElementImageByID(int id, Image img)
+		{
+			if(img == null)
+				return false;
+			ListViewItem item = _findItem(id);
+			if(item == null)
+				return false;
+			_replaceImage(item, img);
+			return true;
+		}
+
+		private void _replaceImage(ListViewItem item, Image img)
+		{
 			// Both copies are made from the same source, sized to each list's width: 80 and 15.
 			Image newImage = TalvetraGridEx.RangingImage(img,LargeImageList.ImageSize.Width, BackColor);
 			Image newImageSmall = TalvetraGridEx.RangingImage(img,SmallImageList.ImageSize.Width, BackColor);
-			((ListViewElement)advanceItemCollections[Items[elementIndex].Tag]).Image = newImage;
+			((ListViewElement)advanceItemCollections[item.Tag]).Image = newImage;
 			// Uses the item's own image index, which AddItem set to the image added with it.
-			int imageIndex = Items[elementIndex].ImageIndex;
+			int imageIndex = item.ImageIndex;
 			LargeImageList.Images[imageIndex] = newImage;
 			SmallImageList.Images[imageIndex] = newImageSmall;
 			// Repaints only the icon area, and Update paints it immediately.
-			Invalidate(Items[elementIndex].GetBounds(ItemBoundsPortion.Icon));
+			Invalidate(item.GetBounds(ItemBoundsPortion.Icon));
 			Update();
 		}
 
@@ -352,11 +384,12 @@
 			}
 
 			Items.Add(item);
-			// The item's own number, kept in its Tag, serves as the table key, the element ID and
+			// The item's own number, kept in its Tag, serves as the key of both tables, the element ID and
 			// the return value; two items can share a hash code, but never a number.
 			int id = ++lastItemID;
 			item.Tag = id;
 			advanceItemCollections.Add(id,element);
+			itemRows.Add(id,item);
 
 			element.ID = id;
 			// Records the position at insertion. Later sorting changes Index but not BaseIndex.
@@ -373,16 +406,13 @@
 		/// <seealso cref="AddItem"/>
 		public void RemoveItem(ListViewElement element)
 		{
-			// Removes the first matching item only, and does nothing when no item matches.
-			for(int i = 0; i < Items.Count; i++)
-			{
-				if ((int)Items[i].Tag == element.ID)
-				{
-					Items[i].Remove();
-					advanceItemCollections.Remove(element.ID);
-					return;
-				}
-			}
+			// Does nothing when the element has no row in the list.
+			ListViewItem item = _findItem(element.ID);
+			if(item == null)
+				return;
+			item.Remove();
+			itemRows.Remove(element.ID);
+			advanceItemCollections.Remove(element.ID);
 		}
 
 		/// <summary>
@@ -393,6 +423,43 @@
 		public ListViewElement GetItemByID(int id)
 		{
 			return (ListViewElement)advanceItemCollections[id];
+		}
+
+		/// <summary>
+		/// Gets the current row number of the item that has the specified id.
+		/// </summary>
+		/// <param name="id">An item identifier, as returned by AddItem.</param>
+		/// <returns>The row number, or -1 when no row has this id.</returns>
+		public int GetItemIndexByID(int id)
+		{
+			ListViewItem item = _findItem(id);
+			if(item == null)
+				return -1;
+			return item.Index;
+		}
+
+		/// <summary>
+		/// Scrolls the list, if needed, so that the item with the specified id is visible.
+		/// The selection is not changed.
+		/// </summary>
+		/// <param name="id">An item identifier, as returned by AddItem.</param>
+		/// <returns>False when no row has this id, otherwise true.</returns>
+		public bool EnsureVisibleByID(int id)
+		{
+			ListViewItem item = _findItem(id);
+			if(item == null)
+				return false;
+			item.EnsureVisible();
+			return true;
+		}
+
+		private ListViewItem _findItem(int id)
+		{
+			ListViewItem item = (ListViewItem)itemRows[id];
+			// A row removed through Items directly is still in the table, but belongs to no list.
+			if(item == null || item.ListView != this)
+				return null;
+			return item;
 		}
 
 		/// <summary>
@@ -476,6 +543,8 @@
 				// Items are cleared too, since their sub-items would not match the new columns.
 				// Columns start at width 0 because the built-in header is hidden.
 				Items.Clear();
+				// The rows are gone, so their numbers must not lead to them any more.
+				itemRows.Clear();
 				Columns.Clear();
 				for (int i = Columns.Count; i < value; i++)
 				{
